When a list of identifiers fits more than one institution, the lookup returns whichever row the database happens to give first, so the same message can resolve to different institutions. The choice should be predictable. Identifiers listed earlier by the caller should win, and within one identifier a HER match should beat RSH, and RSH should beat ENH. Single matches and the fallback to the first institution should behave as before.

GetInstitutionByIdents collects the non-blank ids into values and then asks one question of the table: is there a row whose HerId, RshId or EnhId is among them? With one matching row that is fine. With several, FirstOrDefault has no ordering to work with, so the database decides. The order in which the caller lists the idents is lost as soon as they become a Contains test, and so is any difference between the three columns.

Take two institutions, A with HerId "200" and B with RshId "100", and idents carrying "100" and then "200". Under the present condition both rows qualify and either may come back. With the new lookup "100" is tried first: no HerId has it, B's RshId does, so B is the answer and "200" is never queried. A second case is a single ident "300" that is A's HerId and also B's EnhId. Today that is again a toss-up; with the columns tried in the order HER, RSH, ENH it is always A.

I could keep the single query, fetch all matching rows and rank them in memory by their position in values. The trouble is that the database may compare strings more loosely than C# does, for instance ignoring case, depending on its collation. A row that the query matched could then be missing from the in-memory ranking. Asking the database once per value and column leaves every comparison where it is now. Adding an OrderBy on the row's id would make the result stable, but it would say nothing about which identifier the caller puts first. The price is more round trips, at most three per value, and since Select is lazy and ?? short-circuits, they stop at the first hit. An ident list is probably only a few entries long, so I accept that.

The set of idents that finds something does not change: a row matches some value in some column under the new lookup exactly when it satisfies the present condition. A single matching row is therefore still the one returned. An empty values list yields no match and goes to the fallback, as it does now. The fallback itself stays an unordered first row when fallbackToFirst is true, and null otherwise. One ambiguity remains on purpose: if two rows hold the same value in the same column, nothing in the idents can separate them. What callers can notice is that an ambiguous list may now settle on a different institution from the one they happened to get before. The summary should state the precedence, because the order of the list now carries meaning.

Tests should pin both examples, and the first one again with the idents reversed, where A must win. They should also cover a match on only the last ident in the list, and no match with fallbackToFirst both true and false.

@@ -64,17 +64,18 @@
 
         /// <summary>
         /// The institution with one of the HER, RSH or ENH identifiers; with fallbackToFirst, the first institution
-        /// when none has them.
+        /// when none has them. When the identifiers fit several institutions, the one listed first in idents decides,
+        /// and for the same identifier a HER match goes before RSH, and RSH before ENH.
         /// </summary>
         public Institution GetInstitutionByIdents(IList<Ident> idents, bool fallbackToFirst)
         {
             // Null idents and ids that are blank or whitespace are dropped before matching.
             var values = idents.Where(ident => ident != null && !string.IsNullOrWhiteSpace(ident.Id)).Select(ident => ident.Id).ToList();
             var db = dataContextProvider.GetNewDataContext();
-            // Any value may match any of the three columns, and with several matching rows
-            // FirstOrDefault picks one without a defined order. The fallback likewise takes an
-            // unordered first row, and an empty table still gives null.
-            var entity = db.InstitutionConfigurationEntities.FirstOrDefault(i => values.Contains(i.HerId) || values.Contains(i.RshId) || values.Contains(i.EnhId))
+            // The values are tried one at a time in the caller's order, and the queries stop at the
+            // first match. The fallback takes an unordered first row, and an empty table still
+            // gives null.
+            var entity = values.Select(value => FindEntityByIdentValue(db, value)).FirstOrDefault(match => match != null)
                          ?? (fallbackToFirst ? db.InstitutionConfigurationEntities.FirstOrDefault() : null);
             return entity == null ? null : Convert(db, entity);
         }
@@ -224,6 +225,18 @@
             return entity == null ? null : Convert(db, entity);
         }
 
+        /// <summary>
+        /// The row that has the value as its HER id, else as its RSH id, else as its ENH id; null when none has it.
+        /// </summary>
+        private static InstitutionConfigurationEntity FindEntityByIdentValue(FmDataContext db, string value)
+        {
+            // One query per column keeps the comparison in the database. Rows sharing the value in
+            // the same column are still picked without a defined order.
+            return db.InstitutionConfigurationEntities.FirstOrDefault(i => i.HerId == value)
+                   ?? db.InstitutionConfigurationEntities.FirstOrDefault(i => i.RshId == value)
+                   ?? db.InstitutionConfigurationEntities.FirstOrDefault(i => i.EnhId == value);
+        }
+
         private Institution Convert(FmDataContext db, InstitutionConfigurationEntity entity)
         {
             // When LogoId is set but no logo row has that id, Logo comes out null.
